When a warehouse cannot be loaded, the error rarely says which one or why. GetAllWarehouseExt dies with a null reference on an unknown code. GetWarehouseExtDestinazione blames only PELBEVO_OWHS_S1, though a row missing from OWHS fails the same way, and it does not say which warehouse pointed to a missing arrival code. A NULL or wrongly typed mandatory column, or a NULL Magazzino for a SOA id, gives a bare cast error. Each of these failures should name the warehouse or SOA id and the cause. Calls that succeed today must keep their results, and cast failures must stay InvalidCastException.

The failures I care about here already happen today; what is missing is the information in them. Someone who reads one of these exceptions in a log wants to know which warehouse record to repair, and in most cases the text does not tell them. So I treat this as work on existing failure paths only: nothing that returns a value today should begin to throw.

The clearest gap is in GetAllWarehouseExt. It calls GetWarehouseExt, adds the result to the list without looking at it, and then reads result.MagArrivo. The comment there even states that the code must exist because there is no null check. For an unknown code such as "X9", the list briefly holds a null entry and the next condition throws a NullReferenceException, whose message mentions neither "X9" nor a table. A check straight after the lookup lets me throw an exception with the code in it.

GetWarehouseExtDestinazione does throw deliberately, but its two messages fall short. Both say that no row was found in PELBEVO_OWHS_S1, while the records are built from that table joined with OWHS. If the code is in the first table and absent from the second, the message sends the reader to a table where the row is plainly present. The wording has to mention the join.

The second message in that method has a further problem. Say whsto is "M1", its MagArrivo is "M2", and "M2" gives no row. Today the text ends with "per il magazzino M2", although the caller asked for "M1" and may never have heard of "M2". After the change it reads "Nessuna riga trovata nella tabella PELBEVO_OWHS_S1 in join con OWHS per il magazzino M2, magazzino di arrivo di M1". That points at both ends of the broken link, and the fix may well be on the "M1" side.

Since three places now report the same condition, I build the exception in one small private method rather than repeating the string. It takes the missing code and, optionally, the warehouse that led to it. It returns the exception instead of throwing it, so the throw keyword stays at each site and the control flow remains obvious to the reader and the compiler. The type stays plain Exception, as in the two existing throws, and the opening words of the message stay the same too.

The other family of failures is in Populate. WhsCode, WhsName and BpAssociato are cast straight to string, and TipoMagazzino is unboxed straight to the enum. ListPrezzi, MagArrivo, MagContoVis and SerieCorr tolerate NULL but are still cast directly otherwise. If BpAssociato is NULL for "M1", the cast from DBNull to string throws an InvalidCastException that names neither the column nor the warehouse. When many rows are being read in one go, a single bad row stops the whole read, and finding it means going through the table by hand.

I route those eight reads through a generic helper that fetches the value, attempts exactly the same cast, and on InvalidCastException throws another one with a useful text and the first as its inner exception. For the case above the message becomes "Valore non valido nella colonna BpAssociato per il magazzino M1: trovato NULL, atteso String". If ListPrezzi holds a smallint, it says "trovato Int16, atteso Int32" instead. Keeping the exception type means that any handler catching InvalidCastException still catches it.

I considered converting the values instead, for instance with Convert.ToInt32 or ToString, which would make some of these rows load. That would alter results rather than explain failures, and a NULL BpAssociato quietly becoming an empty string could mislead code that relies on the partner. I also considered a single try around the whole of Populate, but it would know the warehouse and not the column, which is half of what the reader needs. Casting per column gives both.

A few details need care. Unboxing a boxed int to an enum through a type parameter behaves like the direct cast, so valid TipoMagazzino values load as before. The NULL defaults stay outside the helper, so a NULL ListPrezzi is still 0 and a NULL MagArrivo is still an empty string. A column that is absent altogether fails while the value is being fetched, before the guarded cast, so that exception passes through untouched. If WhsCode itself is NULL the message has an empty code but still names the column; the code is probably a key, so I accept that.

The SOA id overload of GetWarehouseExt has one similar hole. ExecuteScalar returns null when there is no row, and the cast passes that on as null, which must remain. A row with a NULL Magazzino comes back as DBNull, and the cast throws with no hint of the id. I check for DBNull first and throw an InvalidCastException that says "Magazzino NULL nella tabella PELBEVO_SYNC_T per SOA_ID 42" when the id is 42. Returning null there would be gentler, but it would merge two different situations and turn a failure into a silent result.

As for callers, some read WhsCode directly off the result of GetWarehouseExtDestinazione, so that method must go on throwing rather than returning null, and it does. The one exception type that changes is in GetAllWarehouseExt, where a NullReferenceException becomes an Exception with a message. I doubt that anyone catches the former on purpose, though that is worth a quick search.

Tests should pin down the messages by content: the unknown code in GetAllWarehouseExt, both codes when an arrival warehouse is missing, and column plus warehouse for a NULL BpAssociato and for a TipoMagazzino of the wrong numeric type. The cast cases should also assert the InvalidCastException type and a non-null inner exception. Beside them I want a fully valid row that yields the same entity values, a row with NULL ListPrezzi and MagArrivo that still gets its defaults, and a SOA id with no row that still gives null.

@@ -110,8 +110,14 @@
             WarehouseExt result = null;
             WarehouseExt mag_aggiunta = null;
 
-            // The code must exist, because the result is dereferenced below without a null check.
             result = GetWarehouseExt(warehouseCode);
+
+            // The linked codes are read from this record, so without it there is nothing to list.
+            if (result == null)
+            {
+                throw MagazzinoNonTrovato(warehouseCode, null);
+            }
+
             listWarehouse.Add(result);
 
             // A code made only of spaces counts as blank after Trim, so no lookup is made for it.
@@ -448,7 +454,7 @@
             {
                 // Unlike GetWarehouseExt, this method throws instead of returning null, so callers
                 // can assume the result is never null.
-                throw new Exception("Nessuna riga trovata nella tabella PELBEVO_OWHS_S1 per il magazzino " + whsto);
+                throw MagazzinoNonTrovato(whsto, null);
             }
             else
             {
@@ -462,7 +468,7 @@
 
                     if (output_result == null)
                     {
-                        throw new Exception("Nessuna riga trovata nella tabella PELBEVO_OWHS_S1 per il magazzino " + whsCode); ;
+                        throw MagazzinoNonTrovato(whsCode, whsto);
                     }
 
 
@@ -482,15 +488,62 @@
 
             // This query runs against the BELVATRO_COMMON connection, not the database field used
             // by the other methods. ExecuteScalar returns null when there is no row, and the cast
-            // then yields null. A DBNull Magazzino would make the cast throw.
+            // then yields null. A row with a NULL Magazzino is an error and is reported with its id.
             Database db = EnterpriseLibraryContainer.Current.GetInstance<Database>("BELVATRO_COMMON");
 
-            return (string)db.ExecuteScalar(CommandType.Text, query);
+            object magazzino = db.ExecuteScalar(CommandType.Text, query);
+
+            if (magazzino == DBNull.Value)
+            {
+                throw new InvalidCastException("Magazzino NULL nella tabella PELBEVO_SYNC_T per SOA_ID " + SOAID.ToString());
+            }
+
+            return (string)magazzino;
         }
 
         #endregion
 
         #region Metodi di appoggio
+
+        /// <summary>
+        /// Builds the exception for a warehouse code that gives no row. The text names both tables,
+        /// because the lookup joins them and a code missing from either one is not found. When the
+        /// code is the MagArrivo of another warehouse, that warehouse is named too.
+        /// </summary>
+        private static Exception MagazzinoNonTrovato(string warehouseCode, string magazzinoPartenza)
+        {
+            string message = "Nessuna riga trovata nella tabella PELBEVO_OWHS_S1 in join con OWHS per il magazzino " + warehouseCode;
+
+            if (magazzinoPartenza != null)
+            {
+                message += ", magazzino di arrivo di " + magazzinoPartenza;
+            }
+
+            return new Exception(message);
+        }
+
+
+        /// <summary>
+        /// Casts a column to the requested type without converting it. A NULL or a value of another
+        /// type throws InvalidCastException with the column, the warehouse and the type found.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exc)
+            {
+                string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+
+                throw new InvalidCastException("Valore non valido nella colonna " + column + " per il magazzino " + dr["WhsCode"].ToString()
+                    + ": trovato " + found + ", atteso " + typeof(T).Name, exc);
+            }
+        }
+
 
         /// <summary>
         /// Builds the entity from a row of PELBEVO_OWHS_S1 joined with OWHS. WhsCode, WhsName,
@@ -508,18 +561,18 @@
             LogisticaBL logisticaBL = BLManager.GetInstance().GetBusinessManager<LogisticaBL>();
             logisticaBL.SetDatabase(database);
 
-            entity.WhsCode = (string)dr["WhsCode"];
-            entity.WhsName = (string)dr["WhsName"];
-            entity.BpAssociato = (string)dr["BpAssociato"];
-            // ListPrezzi and SerieCorr are unboxed directly, so the columns must hold int values.
-            // NULL becomes 0, and any other type throws.
-            entity.ListPrezzi = dr["ListPrezzi"] == DBNull.Value ? 0 : (int)dr["ListPrezzi"];
-            entity.MagArrivo = dr["MagArrivo"] == DBNull.Value ? "" : (string)dr["MagArrivo"];
-            entity.MagContoVis = dr["MagContoVis"] == DBNull.Value ? "" : (string)dr["MagContoVis"];
+            entity.WhsCode = ReadColumn<string>(dr, "WhsCode");
+            entity.WhsName = ReadColumn<string>(dr, "WhsName");
+            entity.BpAssociato = ReadColumn<string>(dr, "BpAssociato");
+            // ListPrezzi and SerieCorr are unboxed without conversion, so the columns must hold int
+            // values. NULL becomes 0, and any other type throws.
+            entity.ListPrezzi = dr["ListPrezzi"] == DBNull.Value ? 0 : ReadColumn<int>(dr, "ListPrezzi");
+            entity.MagArrivo = dr["MagArrivo"] == DBNull.Value ? "" : ReadColumn<string>(dr, "MagArrivo");
+            entity.MagContoVis = dr["MagContoVis"] == DBNull.Value ? "" : ReadColumn<string>(dr, "MagContoVis");
             // Preset so the property is "" rather than unset when the MagSospesi column is absent
             // and the read below fails.
             entity.MagSospesi = "";
-            entity.SerieCorrispettivi =  dr["SerieCorr"] == DBNull.Value ? 0 : (int)dr["SerieCorr"];
+            entity.SerieCorrispettivi = dr["SerieCorr"] == DBNull.Value ? 0 : ReadColumn<int>(dr, "SerieCorr");
 
             try
             {
@@ -549,8 +602,8 @@
 
 
             // Unboxing to the enum requires the column to hold a boxed int. A NULL or a different
-            // numeric type throws here and aborts the whole Populate.
-            entity.TipoMagazzino  = (TipoMagazzino)dr["TipoMagazzino"];
+            // numeric type throws here, naming the warehouse, and aborts the whole Populate.
+            entity.TipoMagazzino = ReadColumn<TipoMagazzino>(dr, "TipoMagazzino");
 
             // If VisFotoVendita is missing, neither CatFoto value is read. NULL foto categories
             // map to -1.
